Every progress handler in the generation dialog repeats the same thread check, and each has to name itself and its delegate type again inside that check. A slip there still compiles and sends one event to the wrong handler. The finish handler mixes this check with a window test, and the step that closes the dialog with OK is written out twice. Please simplify this so that moving to the dialog's thread is expressed once, each handler states only its own work, and closing after a finished generation lives in one place. Progress and closing must behave as they do today.

The dialog listens to four controller events that arrive on a worker thread, and each handler must get itself onto the dialog's own thread before it touches a control. Today that goes through `_OnWindowThread`, which returns false when no switch is needed, and otherwise queues the given delegate with `BeginInvoke` and returns true. Each handler therefore contains a guard that wraps the handler itself in a new delegate, passes `sender` and `e` along, and returns if the call was queued. When the queued call runs, the handler starts again from the top, and this time the guard lets it through.

This works, but it is awkward in two ways. The boolean means "already handled elsewhere", which the name does not say. More importantly, every handler has to repeat its own name and delegate type inside its own body. `_OnGenerationInit` and `_OnGenerationUpdate` share a signature, so if the update guard named the init handler by mistake, the compiler would accept it, and an update from the worker would reset the bar instead of extending it. The more handlers there are, the more often that line gets copied.

The finish path is the hardest to read. Its condition joins `!IsHandleCreated` with the thread guard, so one line means both "no window yet, leave it to `OnShown`" and "queued, come back later". The two statements that set `DialogResult` to OK and call `Close` then appear again in `OnShown`. That result is what tells a normal end from Cancel, so I want it decided in a single method.

I turn the helper around: `_RunOnWindowThread` takes the work as a `MethodInvoker` and either queues it or runs it at once. The init, update and step handlers each pass an anonymous method holding only their progress bar statements, and the finish handler passes a closing method, so no handler names itself any more and there is no early return to remember. I considered wrapping the delegates where the constructor subscribes instead, but the two event signatures would need two wrappers, and the finish handler has to set its flag immediately on the worker in any case. Keeping the switch inside the handlers is smaller and leaves the subscriptions alone.

The timing of the work does not change. `e` is captured by the anonymous method, and `e.Count` is read when the work runs, just as the re-entered handler reads it today. Calls still go through `BeginInvoke` one at a time in the order the events arrive, so the worker is not blocked and an update cannot overtake the init before it. While the dialog has no window, `InvokeRequired` is false and the work runs directly on the calling thread, which is also what the present guard allows.

As an example, take an init with `Count` 3, an update with `Count` 2, and then six steps. Under the present lines the maximum becomes 3, then 5, and the value climbs to 5, with the sixth step ignored because the value is no longer below the maximum. Under the new lines the same statements run in the same order and end with the same maximum of 5 and value of 5. Only the way they reach the dialog's thread is written differently.

The finish handler needs more care because of a race. It must set `_finished` first and test `IsHandleCreated` before it asks about the thread. If the thread question came first, the window could appear between the two checks, and the worker would close the form itself. So the handler keeps the window test outside and only then calls `_RunOnWindowThread`. When the generation ends before the window exists, `_finished` is true, nothing is queued, and `OnShown` closes the dialog with OK, as it does now.

Today the re-entered finish handler tests `IsHandleCreated` a second time on the dialog's thread, which covers a window that has gone away while the call was waiting. I carry that test into the shared `_CloseIfFinished`, next to the `_finished` test that `OnShown` needs. For `OnShown` the window test is new, but a form that is just being shown has its window, so the outcome there is the same in ordinary use.

For callers nothing moves. The controller builds the dialog with `new GenerationView(this)` and holds it as a `Form`; the constructor keeps its signature, and everything I rename or introduce is private. Two comments have to follow the code: the one in the constructor mentions the old helper by name and says that handlers hand themselves on, and the one about closing with OK belongs with the method that now does the closing.

A test should drive the dialog with a stub controller that raises the events from a second thread. It should pin down the 3, 2 and six steps case, a finish raised while the dialog is open, and a finish raised before it is shown, with `ShowDialog` returning OK in both finish cases. It is also worth checking that pressing Cancel before any finish still returns Cancel, since `_CloseIfFinished` must do nothing while `_finished` is false.

@@ -21,8 +21,8 @@
 			InitializeComponent();
 
 			// The controller raises these events on its worker thread; once the dialog has its
-			// window, the handlers below hand themselves on to the dialog's own thread
-			// (_OnWindowThread), since under Mono a control touched from the worker repaints there,
+			// window, the handlers below pass their work on to the dialog's own thread
+			// (_RunOnWindowThread), since under Mono a control touched from the worker repaints there,
 			// alongside the dialog's own painting.
 			controller.GenerationInit += new GenerationEventHandler(_OnGenerationInit);
 			controller.GenerationUpdate += new GenerationEventHandler(_OnGenerationUpdate);
@@ -86,48 +86,60 @@
 		#endregion
 		
 	//------ EventHandlers
-		private bool _OnWindowThread(Delegate handler, object sender, EventArgs e) {
-			if (!InvokeRequired) return false;
-			BeginInvoke(handler, sender, e);
-			return true;
+		// Queues the work when called from another thread; runs it at once on the dialog's own
+		// thread, or while the dialog has no window yet.
+		private void _RunOnWindowThread(MethodInvoker work) {
+			if (InvokeRequired) 
+				BeginInvoke(work);
+			else 
+				work();
 		}
 
 		private void _OnGenerationInit(object sender, GenerationEventArgs e) {
-			if (_OnWindowThread(new GenerationEventHandler(_OnGenerationInit), sender, e)) return;
-			progressBar.Maximum = e.Count;
-			progressBar.Step = 1;
-			progressBar.Value = 0;
+			_RunOnWindowThread(delegate {
+				progressBar.Maximum = e.Count;
+				progressBar.Step = 1;
+				progressBar.Value = 0;
+			});
 		}
 
 		private void _OnGenerationUpdate(object sender, GenerationEventArgs e) {
-			if (_OnWindowThread(new GenerationEventHandler(_OnGenerationUpdate), sender, e)) return;
-			// Steps added during generation grow the bar's maximum instead of resetting its value.
-			progressBar.Maximum += e.Count;
+			_RunOnWindowThread(delegate {
+				// Steps added during generation grow the bar's maximum instead of resetting its value.
+				progressBar.Maximum += e.Count;
+			});
 		}
 		
 		private void _OnGenerationStep(object sender, EventArgs e) {
-			if (_OnWindowThread(new EventHandler(_OnGenerationStep), sender, e)) return;
-			// Guarded so extra steps beyond the registered total cannot set Value above Maximum,
-			// which would throw.
-			if (progressBar.Value < progressBar.Maximum) 
-				progressBar.Value += 1;
+			_RunOnWindowThread(delegate {
+				// Guarded so extra steps beyond the registered total cannot set Value above Maximum,
+				// which would throw.
+				if (progressBar.Value < progressBar.Maximum) 
+					progressBar.Value += 1;
+			});
 		}
 
 		private volatile bool _finished;
 
 		private void _OnGenerationFinish(object sender, EventArgs e) {
-			// Closing with OK separates a normal end from Cancel, so Generate does not abort.
 			// A generation that ends before the dialog is up leaves the closing to OnShown
 			// (closing a form with no window yet disposes it, and ShowDialog then throws).
 			_finished = true;
-			if (!IsHandleCreated || _OnWindowThread(new EventHandler(_OnGenerationFinish), sender, e)) return;
+			if (IsHandleCreated) 
+				_RunOnWindowThread(new MethodInvoker(_CloseIfFinished));
+		}
+
+		private void _CloseIfFinished() {
+			// The window is tested here too, as it can be gone by the time a queued call runs.
+			if (!_finished || !IsHandleCreated) return;
+			// Closing with OK separates a normal end from Cancel, so Generate does not abort.
 			DialogResult = DialogResult.OK;
 			Close();
 		}
 
 		protected override void OnShown(EventArgs e) {
 			base.OnShown(e);
-			if (_finished) { DialogResult = DialogResult.OK; Close(); }
+			_CloseIfFinished();
 		}
  	}
 }
